The store entry factory can take an entry's parent id, user data and payload all from the store, or all from the caller. It has no way to combine the two. Code that wants an existing entry with a changed payload must first get hold of the stored parent id and user data itself and hand them back in.

Please let callers in the program supply just an entry id, a new payload and the tool path, and get an entry that keeps its stored parent id and user data. This should only read the store, and existing ways of building entries must behave as they do now.

The factory offers two sources for an entry, and each is all or nothing. The overload that takes an entry id and a tool path calls OpenEntry and passes on everything it returns: parent id, user data and payload. The other overloads expect the caller to have all of these already. Replacing the payload of an entry that already sits in the store falls between the two, because the parent id and user data should come from the store while the bytes come from the caller.

A caller can probably work around this today by building the stored entry, reading its parent id and user data off the wrapper, and calling the raw-bytes overload with them. That decodes the old payload through the chunk-set and entry-data factories only to throw the result away. It also makes every such caller carry two values it has no interest in, and passing a wrong user data value would go unnoticed in the factory. The factory already talks to the store, so it is the right place to do the pairing.

The part worth sharing is the native read. At present it is tied to the store-reading overload, which goes straight from the copied bytes to entry data and then to the final overload. I want to move the read into a private method that returns the payload and hands back the parent id and user data through out parameters. The pointer setup and the OpenEntry call stay as they are, so there is one place that deals with native memory. The locals whose addresses go to the native side remain locals, and their values are assigned to the out parameters only after the call returns.

The store-reading overload then becomes a read followed by a call to the raw-bytes overload. The bytes still go through the chunk-set factory and then the entry-data factory with the same tool path, as the description at the top of the file states for raw bytes. What reaches the store-entry delegate is therefore the same as before. The two copies named newParentId and newUdata disappear along the way; the second was never used, because the return passed udata directly.

For the new operation the old payload is of no use, so the shared read takes a flag saying whether to copy it. I considered passing a null pointer for the buffer so that the store would skip the payload altogether, but nothing here tells me that OpenEntry accepts that, so I keep asking for the same outputs. The consequence is that the buffer still comes back and must still be released. FreeCoTaskMem therefore stays outside the flag check and inside the non-null check, and only Marshal.Copy depends on the flag. Skipping the release along with the copy would leak one native buffer per replacement.

How callers reach this matters too. The class is registered with AsImplementedInterfaces as a single instance, so a public method on the class alone would not be reachable by anyone who resolves it from the container. Adding a member to ISpecializedStoreEntryFactory would change a contract declared elsewhere, and any other implementer, perhaps a test double, would stop compiling. A small separate internal interface, implemented by the same class, avoids both problems. The existing registration should expose it without any change, and the same instance serves both interfaces.

Take an entry stored with parent id P, user data 7 and the four bytes 1, 2, 3, 4. The store-reading overload yields an entry with P, 7 and those four bytes, both now and afterwards. To carry the bytes 9, 9 instead, a caller today has to supply P and 7 together with the new bytes. Afterwards it supplies the entry id, the two bytes and the tool path, and gets P, 7 and the bytes 9, 9. In that call the managed array inside the read has length 0, the four native bytes are never copied, and the buffer is still freed.

An entry with an empty stored payload needs no special treatment. If lendataBuf is 0 and the buffer is null, the ordinary read still gives an empty array and touches neither Marshal.Copy nor FreeCoTaskMem. The replacing read behaves the same way, and the new payload is used regardless of whether there was an old one. An empty replacement array is likewise just passed on, as the raw-bytes overload would receive it from any other caller.

The operation builds a wrapper and does not save anything; its only store call is the same OpenEntry. I want the documentation to say so, because a name about payloads could suggest a write. If OpenEntry throws, for instance for an unknown id, the exception reaches the caller just as it does from the store-reading overload, and no entry is built from half-filled values.

Tests should use a fake store that fills in a known parent id, user data and a buffer allocated with AllocCoTaskMem. One test should pin that the replacing call passes the stored parent id and user data and hands the caller's bytes, not the stored ones, to the chunk-set factory. A second should pin that the store-reading overload still delivers the stored bytes, and a third should cover the null buffer with length 0 for both. Resolving the new interface from the real container is also worth a check, since reachability depends on the registration.

@@ -1,7 +1,8 @@
 /*
- * Builds store entries in two ways: by reading an existing entry's parent id, user data and
- * payload from the native store, or from values the caller already holds. Each NewEntry overload
- * narrows to the last one. Raw bytes go through the chunk-set factory and then the entry-data
+ * Builds store entries in three ways: by reading an existing entry's parent id, user data and
+ * payload from the native store, from values the caller already holds, or by pairing the stored
+ * parent id and user data with a payload the caller supplies. Each way narrows to the last
+ * NewEntry overload. Raw bytes go through the chunk-set factory and then the entry-data
  * factory, and the resulting entry data and ids are handed to the injected store-entry delegate.
  * Only the store reference is taken from the provider at construction.
  */
@@ -14,7 +15,15 @@
 namespace FennoRen.Bpa.BpaApi.Data
 {
 
-    internal class SpecializedStoreEntryFactory : ISpecializedStoreEntryFactory
+    /// <summary>
+    /// Builds an entry that keeps its stored parent id and user data but carries a new payload.
+    /// </summary>
+    internal interface IStoredEntryPayloadReplacer
+    {
+        IStoreEntry NewEntryWithPayload(IWENTRYID entryId, byte[] data, string toolPath);
+    }
+
+    internal class SpecializedStoreEntryFactory : ISpecializedStoreEntryFactory, IStoredEntryPayloadReplacer
     {
         private readonly IStoreMain _storeMain;
         private readonly EntryFieldsSetFactory _createManagedEntryDataDelegate;
@@ -39,7 +48,20 @@
         /// Reads the entry from the store first, so the new wrapper carries the store's parent id,
         /// user data and payload rather than caller-supplied values.
         /// </summary>
-        public unsafe IStoreEntry NewEntry(IWENTRYID entryId, string toolPath)
+        public IStoreEntry NewEntry(IWENTRYID entryId, string toolPath)
+        {
+            IWENTRYID parentId;
+            uint udata;
+            byte[] data = ReadStoredEntry(entryId, true, out parentId, out udata);
+
+            return NewEntry(entryId, parentId, udata, data, toolPath);
+        }
+
+        /// <summary>
+        /// Opens the entry in the store and hands back its parent id and user data. The stored
+        /// payload is returned only if copyPayload is set; otherwise the result is an empty array.
+        /// </summary>
+        private unsafe byte[] ReadStoredEntry(IWENTRYID entryId, bool copyPayload, out IWENTRYID storedParentId, out uint storedUdata)
         {
             // buf is the slot the native call fills with a buffer address; pBuf points at that
             // slot.
@@ -59,23 +81,23 @@
             _storeMain.OpenEntry(entryId, IntPtr.Zero, pParentId, pUdata, plendataBuf, pBuf);
 
             // The array length comes from lendataBuf, so a zero-length payload (null buffer) gives
-            // an empty array and copies nothing.
-            byte[] byteArray = new byte[lendataBuf];
+            // an empty array and copies nothing. Without copyPayload the array is empty as well.
+            byte[] byteArray = new byte[copyPayload ? lendataBuf : 0];
             if (buf != IntPtr.Zero)
             {
-                // The payload is copied into managed memory and the native buffer is then released
-                // with FreeCoTaskMem, so only the managed array is kept.
-                Marshal.Copy(buf, byteArray, 0, (int)lendataBuf);
+                // The payload is copied into managed memory only when asked for. The native buffer
+                // is released with FreeCoTaskMem either way, so only the managed array is kept.
+                if (copyPayload)
+                {
+                    Marshal.Copy(buf, byteArray, 0, (int)lendataBuf);
+                }
                 Marshal.FreeCoTaskMem(buf);
             }
 
-            var entryData = _entryDataFactory(_chunksSetFactory(byteArray), toolPath);
-
-            IWENTRYID newParentId = parentId;
-            uint newUdata = udata;
-            // Passes on the parent id and user data that OpenEntry returned, together with the
-            // decoded payload.
-            return NewEntry(entryId, newParentId, udata, entryData, toolPath);
+            // Passes on the parent id and user data that OpenEntry returned.
+            storedParentId = parentId;
+            storedUdata = udata;
+            return byteArray;
         }
 
         /// <summary>
@@ -88,6 +110,19 @@
             return NewEntry(entryId, parentId, udata, entryData, toolPath);
         }
 
+        /// <summary>
+        /// Pairs the parent id and user data that the store holds for the entry with the supplied
+        /// payload. The store is only read here; the new payload is not written to it.
+        /// </summary>
+        public IStoreEntry NewEntryWithPayload(IWENTRYID entryId, byte[] data, string toolPath)
+        {
+            IWENTRYID parentId;
+            uint udata;
+            ReadStoredEntry(entryId, false, out parentId, out udata);
+
+            return NewEntry(entryId, parentId, udata, data, toolPath);
+        }
+
         public IStoreEntry NewEntry(IWENTRYID entryId, IWENTRYID parentId, uint udata, IEntryData data, string toolPath)
         {
             return _createStoreEntryFactory(entryId, parentId, udata, data, toolPath);
